The OAuth signing helper builds its two parameter lists by hand. Both the signature base string and the Authorization header loop over the parameters, append a separator after every pair, and then deal with the leftover separator afterwards. The base string cuts a trailing '&' off with a substring. The header leaves a trailing ", " for the signature entry to follow. The empty-query case is also guarded twice, and the hash result is read back from the HMAC object instead of being used directly. I'd like this tidied so each list is built one clear way. The signed string and header text must not change by a single character.

Today `AddOAuthHeader` builds `basestringParam` by concatenating `key=value&` for every entry of `signatureParams`. It then feeds `basestringParam.Substring(0, basestringParam.LastIndexOf('&'))` into the base string to drop the final ampersand. `GenerateHeader` does almost the same thing with a different pattern. It appends `key="value", ` for every oauth parameter and then appends `oauth_signature="..."` to absorb the dangling comma and space. These are two hand-rolled "format each pair, join with a separator" loops, and each patches its trailing separator in its own way. The comment above the base string even has to explain the cut, which shows the construction is more awkward than what it produces.

I want one small private helper that takes the pairs, a format string with `{0}` for the key and `{1}` for the value, and a separator. It formats each pair and hands the results to `string.Join`. The base string then uses `"{0}={1}"` with `"&"`, and the header uses `"{0}=\"{1}\""` with `", "`. With `string.Join` there is never a trailing separator, so the `LastIndexOf` trick goes away, along with the part of the comment that describes it. I considered writing the two loops with `StringBuilder` instead, but that keeps two copies of the same logic and the same trailing-separator fix-up. A LINQ `Select` would need a new import for a one-line gain, and a `List<string>` plus `string.Join` stays within what the file already uses.

Is the substring cut exactly equivalent to joining? The string always ends in '&' because every pair appends one, so `LastIndexOf('&')` finds that final character even when a consumer key happens to contain '&'. Query values cannot contain '&' at all, since `ParseParams` splits on it. The cut therefore removes exactly the trailing separator, and that is what `string.Join` never produces. `oauthParams` always holds six entries, so `signatureParams` is never empty and the substring never runs on an empty string.

For the header, the old text is "OAuth " + each `key="value", ` + `oauth_signature="sig"`. The new text is "OAuth " + the joined pairs + `, oauth_signature="sig"`. These agree whenever there is at least one oauth parameter, which is always, since the dictionary is built three lines into the same method with fixed keys. Only an empty dictionary would differ, with a leading ", ". `GenerateHeader` is private and only ever receives that six-entry dictionary. Values go through `string.Format` as arguments, not as the format itself, so braces in a key or token cannot break anything.

Two smaller simplifications serve the same purpose. The query block checks `string.IsNullOrEmpty(req.RequestUri.Query)` and then calls `ParseParams`, which performs the same emptiness check on its input. A query of "" trims to "" and yields an empty dictionary. A bare "?" passes the outer check, trims to "", and yields an empty dictionary from the inner check. So the outer guard adds nothing, and the loop can iterate `ParseParams(...)` directly. Reading `Query` was already unconditional, so any exception it throws happens at the same point as before. Repeated keys or collisions with `oauth_` names still throw from the same `Add` calls, in the same order. In `GenerateSignature`, `ComputeHash` already returns the hash, so there is no need to discard it and read `crypto.Hash` afterwards.

Take a request whose query is "?page=2&sort=asc". `signatureParams` orders ordinally: the six oauth_ keys, then `page`, then `sort`. Under the present lines the intermediate string is "oauth_consumer_key=K&...&oauth_version=1.0&page=2&sort=asc&", and the cut makes it "...&page=2&sort=asc". The helper produces "...&page=2&sort=asc" directly, and the text is then URL-encoded as a whole as before. For a request with no query, both versions give "oauth_consumer_key=K&oauth_nonce=N&oauth_signature_method=HMAC-SHA1&oauth_timestamp=T&oauth_token=TK&oauth_version=1.0". The header in both cases reads `OAuth oauth_consumer_key="K", ..., oauth_version="1.0", oauth_signature="S"`.

Nothing public changes. The constructor and `AddOAuthHeader` keep their signatures, the header name and text stay the same, and the signing key and HMAC input are untouched. The comment about base-string shape needs rewording because it currently mentions cutting the trailing '&'. I'll give the new helper a short summary comment in the style of the existing `ParseParams` and `GenerateTimeStamp` docs, and make it static since it uses no instance state.

A test should pin the exact header text and the exact base string for a fixed nonce and timestamp. It should cover a URL with no query, one with a bare "?", and one with several parameters. It should also check that a query key equal to an `oauth_` name still throws `ArgumentException`, as should a key repeated in the query.

@@ -46,20 +46,13 @@
             // A copy, so query parameters join the signed string but never the header. A query key
             // equal to an oauth_ key makes Add throw ArgumentException.
             var signatureParams = new SortedDictionary<string, string>(oauthParams);
-            if (!string.IsNullOrEmpty(req.RequestUri.Query))
-            {
-                var queryParams = ParseParams(req.RequestUri.Query.TrimStart('?'));
-                foreach (var kvp in queryParams)
-                    signatureParams.Add(kvp.Key, kvp.Value);
-            }
-            var basestringParam = "";
-            foreach (var kvp in signatureParams)
-                basestringParam += kvp.Key + "=" + kvp.Value + "&";
+            // ParseParams already yields nothing for an empty query, so no separate check is needed.
+            foreach (var kvp in ParseParams(req.RequestUri.Query.TrimStart('?')))
+                signatureParams.Add(kvp.Key, kvp.Value);
 
-            // Base string is METHOD&encoded-URL-without-query&encoded-params, where the trailing
-            // '&' of the params is cut. The key=value pairs are joined as they appear in the URL
-            // and then encoded once as a whole.
-            var basestring = req.Method + "&" + WebUtility.UrlEncode(req.RequestUri.OriginalString.Split('?')[0]) + "&" + WebUtility.UrlEncode(basestringParam.Substring(0, basestringParam.LastIndexOf('&')));
+            // Base string is METHOD&encoded-URL-without-query&encoded-params. The key=value pairs
+            // are joined with '&' as they appear in the URL and then encoded once as a whole.
+            var basestring = req.Method + "&" + WebUtility.UrlEncode(req.RequestUri.OriginalString.Split('?')[0]) + "&" + WebUtility.UrlEncode(JoinParams(signatureParams, "{0}={1}", "&"));
 
             var signature = GenerateSignature(basestring);
             var header = GenerateHeader(oauthParams, WebUtility.UrlEncode(signature));
@@ -72,19 +65,13 @@
             // The signing key joins the consumer secret and the token secret with '&'.
             var key = _consumerKeySecret + "&" + _secretToken;
             var crypto = new HMACSHA1() { Key = Encoding.UTF8.GetBytes(key) };
-            crypto.ComputeHash(Encoding.UTF8.GetBytes(basestring));
-            return Convert.ToBase64String(crypto.Hash);
+            return Convert.ToBase64String(crypto.ComputeHash(Encoding.UTF8.GetBytes(basestring)));
         }
 
         private string GenerateHeader(IDictionary<string, string> oauthParams, string signature)
         {
-            var headerVal = "OAuth ";
-            foreach (var kvp in oauthParams)
-            {
-                headerVal += string.Format("{0}=\"{1}\", ", kvp.Key, kvp.Value);
-            }
-            headerVal += string.Format("oauth_signature=\"{0}\"", signature);
-            return headerVal;
+            // The oauth parameters come first, each as key="value", and the signature closes the list.
+            return "OAuth " + JoinParams(oauthParams, "{0}=\"{1}\"", ", ") + string.Format(", oauth_signature=\"{0}\"", signature);
         }
 
         /// <summary>
@@ -116,5 +103,17 @@
             var ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
             return Convert.ToInt64(ts.TotalSeconds).ToString();
         }
+
+        /// <summary>
+        /// Formats each pair with the given format, where {0} is the key and {1} the value, and
+        /// joins the results with the separator, so no separator trails the last pair.
+        /// </summary>
+        private static string JoinParams(IEnumerable<KeyValuePair<string, string>> pairs, string format, string separator)
+        {
+            var parts = new List<string>();
+            foreach (var kvp in pairs)
+                parts.Add(string.Format(format, kvp.Key, kvp.Value));
+            return string.Join(separator, parts);
+        }
     }
 }
